When a request fails, a handler built on LORVARENRequestHandler only learns that it failed. A busy networker, a network error, a timeout, maintenance, a missing login and a plain refusal by the server all come back as the same false, although the base class has already told them apart. Handlers therefore cannot react differently or tell the player something useful. Let a subclass ask, after any of the three checks, why the latest one said no, which server code was behind it, and for a short text describing it. The existing checks must keep returning what they return today.

The base class makes three decisions for a handler: whether a request may start, whether a response arrived, and whether the server accepted it. Each one ends in a bool. That is enough for the happy path, but it throws away what the class has just worked out. In ServerResponseOK the failure branch asks LORVARENNetworker.ServerInMaintenance(), then compares serverCode with 10, then reads the status message into a local called MESSAGE, and every one of those paths returns a bare false. The local is never used. The code distinguishes three situations and reports one.

ResponseReceived has the same shape. It tests for RESP_NETWORK_ERROR, then for RESP_TIMEOUT, and returns false for both, as it does for every other networker code except RESP_OK. RequestPossible is the simplest case: if the networker is busy it writes a log line and returns false, so the explanation reaches the console but not the handler that asked.

The usual calling pattern makes this worse. The game data handler joins ResponseReceived(responseCode) and ServerResponseOK() with && in one condition, so when that condition is false it cannot even tell which of the two refused. It does read ServerStatusMessage() itself, but that text only means something when the server actually answered.

I want the class to remember the reason at the moment it returns false, and to let the subclass read it afterwards. The alternative the code suggests is to return an enum instead of a bool from the three methods. That would break every handler that uses them inside an if, so I rule it out. Out parameters would avoid changing the return type, but they force each call site to change and sit badly in a condition joined with &&. Remembered state leaves the signatures alone, and a handler that does not care never notices it.

The reasons become a nested protected enum, _failureReasons, with NONE for success and one value for each situation the class already separates: NETWORKER_BUSY, NETWORK_ERROR, TIMEOUT, MAINTENANCE, NOT_AUTHENTICATED and REJECTED. I add NO_RESPONSE for the last return in ResponseReceived, the one reached by a networker code that is neither OK nor one of the two named errors. The leading underscore and capitals follow _responseCodes, which is the naming these methods already deal in.

Remembered state has one danger, which is going stale. A handler object can be used for several requests, so a timeout from the first must not still be reported after the second succeeds. I therefore set the reason on every exit of the three methods, including the ones that return true, where it becomes NONE. A single private SetFailure writes the reason, the server code and the message together, and its defaults of 0 and null wipe the last two whenever a step has nothing to say about them. No combination of an old message with a new reason can survive.

The fields belong to the instance, not to the class. The busy flag is read from LORVARENNetworker itself, so it concerns all handlers together, but the reason concerns only the handler that asked. If a second handler is turned away because the networker is busy, that must not overwrite what the first one will learn in its callback. If the same handler asks again during its own request, it records NETWORKER_BUSY, and the ResponseReceived call in its callback then replaces that with the real outcome.

The message should be captured at the time of the refusal rather than fetched on demand. ServerStatusMessage reads its fields from the networker, and those fields probably describe whichever response came in last. A handler that shows its error a little later could then display text belonging to another request. The call already happens at exactly the right point in ServerResponseOK, so I keep it there and store its result in place of the unused local. Maintenance and code 10 still return before it, so no field is read that is not read today.

For the subclass I add three small protected methods. FailureReason() gives the enum value for branching. FailureServerCode() gives the code behind the failure, or 0 if the request never got as far as one. FailureDescription() gives one line of text: the server's own message for a refusal if there is one, and a short fixed sentence for the other reasons. After a success it returns an empty string, so it can be appended or shown without a check.

A refusal with no message needs a fallback, and responseCodeDefs already holds readable names. If the code is in the table the description is that name; if not, it is the word code followed by the number, so an unfamiliar code still yields something a person can quote. This gives the table a second use, which makes two comments false: the one in the constructor and the one above the dictionary both say it serves only the log. Both have to be reworded, and the class header should mention the new readouts.

Take a response with server code 2 that the handler has not listed as acceptable, outside maintenance and with no status message. Under the present lines ServerResponseOK returns false, the empty message lands in MESSAGE, and nothing else remains. With the new lines it still returns false, but FailureReason() is REJECTED, FailureServerCode() is 2 and FailureDescription() is RESPONSE_REDIRECT, the table's name for that code. If the server had sent "Please use the new lobby", the description would be that sentence.

Now take a callback that receives RESP_TIMEOUT. Today ResponseReceived returns false, the && stops there, and the handler sees the same result as for a refusal. Afterwards the reason is TIMEOUT, the code is 0 and the description is "The server did not answer in time". ServerResponseOK is never reached in that case, so nothing overwrites the reason before the handler looks at it.

The order of the tests in the failure branch matters and stays as it is. Maintenance is asked first, so a server that reports code 10 while in maintenance is recorded as MAINTENANCE, with 10 still available as the code. A code that the handler accepts through exceptionSuccessCodes never enters that branch at all, and it ends as NONE like any other success. Handlers that want to tell accepted codes apart are not served by this, and I leave that out because the need here is to explain failures.

A test would use a small subclass that exposes the protected methods. It should pin down that each networker code gives its own reason, that an unlisted networker code gives NO_RESPONSE, and that a refusal prefers the server message over the code name. The most valuable case is the sequence: a timeout followed by a successful response on the same object must end with NONE, a code of 0 and an empty description. The return values of the three checks should be asserted alongside, since those are what existing handlers depend on.

@@ -2,7 +2,9 @@
  * Base class for server request handlers. It checks whether the networker is free, whether a
  * response arrived, and whether its server code counts as success. It also reads the status
  * message text from the response. Subclasses call RequestPossible before sending, then
- * ResponseReceived followed by ServerResponseOK in their callback.
+ * ResponseReceived followed by ServerResponseOK in their callback. Each of these records why it
+ * returned false; FailureReason, FailureServerCode and FailureDescription give that to the
+ * subclass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 	// ******** PUBLIC ********
 	public LORVARENRequestHandler()
 	{
-        // The table is rebuilt for each handler instance and is used only to log a readable name
-        // for the server code.
+        // The table is rebuilt for each handler instance and is used only to give a readable name
+        // for the server code, in the log and in FailureDescription.
         responseCodeDefs = new Dictionary<int, string>() {
         { 1 ,   "RESPONSE_OK" }  ,
         { 2 ,   "RESPONSE_REDIRECT" }  ,
@@ -47,10 +49,31 @@
 	protected static string ELVALIA_FIELD_BOOKKEEPING 				= "BookKeeping";
 
     /// <summary>
-    /// Only used for log output; a code that is not in the table is still handled by
-    /// ServerResponseOK.
+    /// Only used for log output and failure descriptions; a code that is not in the table is still
+    /// handled by ServerResponseOK.
     /// </summary>
     Dictionary<int, string> responseCodeDefs;
+
+	/// <summary>
+	/// The ways in which a request can fail. NONE means that the latest check succeeded, or that
+	/// nothing has been checked yet.
+	/// </summary>
+	protected enum _failureReasons
+	{
+		NONE,
+		NETWORKER_BUSY,
+		NETWORK_ERROR,
+		TIMEOUT,
+		NO_RESPONSE,
+		MAINTENANCE,
+		NOT_AUTHENTICATED,
+		REJECTED
+	}
+
+	// Always written together by SetFailure, so they describe the same check.
+	private _failureReasons failureReason = _failureReasons.NONE;
+	private int failureServerCode = 0;
+	private string failureMessage = null;
 	
 	// ******** PROTECTED METHODS ********
 	protected bool RequestPossible()
@@ -60,8 +83,10 @@
 		if (LORVARENNetworker.busy)
 		{
 			Debug.Log("Server request: networker busy");
-			return false;
-		}
+			SetFailure(_failureReasons.NETWORKER_BUSY);
+			return false;
+		}
+		SetFailure(_failureReasons.NONE);
 		return true;
 	}
 	protected bool ServerResponseOK(int[] exceptionSuccessCodes = null )
@@ -80,16 +105,20 @@
 		{
 			if (LORVARENNetworker.ServerInMaintenance())
 			{
+				SetFailure(_failureReasons.MAINTENANCE, serverCode);
 				return false;
 			}
 
 			if (serverCode == 10)
 			{
+				SetFailure(_failureReasons.NOT_AUTHENTICATED, serverCode);
 				return false;
 			}
-			string MESSAGE = ServerStatusMessage();
-			return false;
-		}
+			// The message is kept now because the networker only holds the fields of one response.
+			SetFailure(_failureReasons.REJECTED, serverCode, ServerStatusMessage());
+			return false;
+		}
+        SetFailure(_failureReasons.NONE);
         return true;
 	}
     private bool ServerResponseCodeOK(int code, int[] exceptionSuccessCodes)
@@ -129,6 +158,62 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Why the latest RequestPossible, ResponseReceived or ServerResponseOK call returned false, or
+	/// NONE when it returned true.
+	/// </summary>
+	protected _failureReasons FailureReason()
+	{
+		return failureReason;
+	}
+
+	/// <summary>
+	/// The server code behind the latest failure, or 0 when no server code was involved.
+	/// </summary>
+	protected int FailureServerCode()
+	{
+		return failureServerCode;
+	}
+
+	/// <summary>
+	/// One line about the latest failure, empty when there is none. For a refused request it is the
+	/// server's own message, or the name of the server code when there is no message.
+	/// </summary>
+	protected string FailureDescription()
+	{
+		switch (failureReason)
+		{
+			case _failureReasons.NONE:
+				return "";
+			case _failureReasons.NETWORKER_BUSY:
+				return "Another request is in progress";
+			case _failureReasons.NETWORK_ERROR:
+				return "Network error";
+			case _failureReasons.TIMEOUT:
+				return "The server did not answer in time";
+			case _failureReasons.MAINTENANCE:
+				return "The server is in maintenance";
+			case _failureReasons.NOT_AUTHENTICATED:
+				return "Not authenticated";
+			case _failureReasons.REJECTED:
+				return string.IsNullOrEmpty(failureMessage) ? ServerCodeName(failureServerCode) : failureMessage;
+			default:
+				return "No usable response";
+		}
+	}
+
+	private string ServerCodeName(int code)
+	{
+		return responseCodeDefs.ContainsKey(code) ? responseCodeDefs[code] : "code " + code;
+	}
+
+	private void SetFailure(_failureReasons reason, int serverCode = 0, string message = null)
+	{
+		failureReason = reason;
+		failureServerCode = serverCode;
+		failureMessage = message;
+	}
 	
 	
 	
@@ -136,11 +221,13 @@
 	{
 		if (responseCode == LORVARENNetworker._responseCodes.RESP_NETWORK_ERROR)
 		{
+			SetFailure(_failureReasons.NETWORK_ERROR);
 			return false;
 		}
 		
 		if (responseCode == LORVARENNetworker._responseCodes.RESP_TIMEOUT)
 		{
+			SetFailure(_failureReasons.TIMEOUT);
 			return false;
 		}
 		
@@ -148,9 +235,11 @@
 		// returns false.
 		if (responseCode == LORVARENNetworker._responseCodes.RESP_OK)
 		{
+			SetFailure(_failureReasons.NONE);
 			return true;
 		}
 		
+		SetFailure(_failureReasons.NO_RESPONSE);
 		return false;
 	}
 }
